The syringe tool assumes there are exactly four wounds. It shows four wound markers by fixed index on every press, and it finishes only after the fourth contact. A scene with three wounds throws on each press and can never finish. A scene with five wounds ends with one wound still untreated. The tool should work with however many wounds sit under Wounds.

Each wound is a child of Wounds. OnMouseDrag already copes with any number of them: it loops up to Wounds.transform.childCount, skips wounds whose x scale is already 0, and raises count once per wound it treats. Two other places hard-code four. OnMouseDown turns on child 0 of Wounds children 0, 1, 2 and 3 by fixed index. MoveOut calls onComplete only when count == 4, and the doc comment on count repeats that number. So the drag loop and the rest of the tool can disagree about how many wounds exist.

Take a Wounds object with three children. Pressing the tool calls GetChild (3) on Wounds, which is out of range and throws. The rest of OnMouseDown runs before that call on every press. After three contacts count is 3, so MoveOut resets the tool instead of finishing. No wound has a positive x scale any more, so no further contact can happen and NextTool never appears. With five children, the fourth contact makes count == 4 and onComplete runs while one wound is still at full scale.

The fix is to get both numbers from the same source the drag loop uses. OnMouseDown shows the markers in a for loop over Wounds.transform.childCount. MoveOut finishes when count reaches that child count. Because a wound is counted only while its x scale is positive, and it is tweened to 0 during the locked fill, count can never go past the number of children. I still compare with >= so the check cannot be skipped by an off-by-one. With four wounds, which the current scenes probably use, the result is exactly what happens today: markers 0 to 3 are shown and the fourth MoveOut calls onComplete.

I also thought about dropping count and having MoveOut scan for wounds that still have a positive scale. That check would be less reliable. MoveOut runs from the Filler tween's completion, and the wound's own ScaleTo also lasts 1 second, so at that moment its scale may not have reached 0 yet. The counter avoids depending on which of the two tweens finishes first, so I keep it.

An empty Wounds object stays as it is. There is nothing to touch, so MoveOut never runs and the tool just springs back to (0, -4) on release, which is the same as today once the press no longer throws. The comment in MoveOut and the doc comment on count both mention the fixed four, so both need rewording. A test should build Wounds with three children and check three things: pressing does not throw, the third contact's MoveOut activates NextTool, and a four-wound setup still finishes on the fourth contact.

@@ -27,7 +27,8 @@
 	private bool isFill;
 	private bool iscollide;
 	/// <summary>
-	/// Number of wounds treated so far; MoveOut ends the sequence when it reaches 4.
+	/// Number of wounds treated so far; MoveOut ends the sequence once it reaches the number of
+	/// children under Wounds.
 	/// </summary>
 	private int count;
 	public DragInjSuck () {}
@@ -42,10 +43,10 @@
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
 			gameObject.transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
 			iTween.RotateTo (gameObject, new Vector3 (0f, 0f, 0), 0.2f);
-			Wounds.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-			Wounds.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
-			Wounds.transform.GetChild (2).transform.GetChild (0).gameObject.SetActive (true);
-			Wounds.transform.GetChild (3).transform.GetChild (0).gameObject.SetActive (true);
+			// Shows the marker of every wound, however many children Wounds holds.
+			for (int a = 0; a < Wounds.transform.childCount; a++) {
+				Wounds.transform.GetChild (a).transform.GetChild (0).gameObject.SetActive (true);
+			}
 		}
 	}
 
@@ -61,9 +62,9 @@
 	}
 
 	public void MoveOut(){
-		// The MoveOut that follows the fourth contact finishes the sequence instead of resetting
-		// the tool.
-		if (count == 4) {
+		// The MoveOut that follows the contact with the last wound under Wounds finishes the
+		// sequence instead of resetting the tool.
+		if (count >= Wounds.transform.childCount) {
 			onComplete ();
 		} else {
 			Filler.transform.localScale = new Vector3 (1, 0f, 1f);
